The backup test claims that the dump is restorable, but it only reads the dump's table of contents, so a dump with missing rows or a stale revision sequence would still pass. We want proof that restoring a dump brings back every row with its id, name and revision, that new saves continue above the restored revisions, and that a dump taken during an open transaction holds only committed rows. The missing-database check should also hold for any database name given through POS_TEST_DB. Failed tests should leave no backup folders behind, and pg_restore failures should explain themselves.

The test is called BackupWritesRestorableDumpAndRecreateEmptiesDatabase, yet nothing in it restores anything. It saves one row named "kept", takes the dump, runs pg_restore with --list, and looks for two strings in the table of contents. Then it deletes the folder, recreates the database and expects a query to throw. The word "restorable" rests entirely on two headings being present.

Those headings say little about content. "TABLE DATA public test_item" names an entry for the table's data, not the rows inside it, and "SEQUENCE public revision_seq" names the sequence definition, not its current value. If the saved row were absent from the archive, both assertions would most likely still hold. A backup is only worth what comes back out of it, so the test has to carry the data all the way round.

The present flow already has the right moment for this. After RecreateWorkingDb the query must throw, which shows that the table is gone. If I restore the dump right there and read the rows back, whatever I find can only have come from the dump. So I keep that throwing check where it is and continue from it, and the folder has to live past the point where it is deleted today.

For the comparison I take every row before the backup as a dictionary from id to a string of revision and name. With a first row "kept" at, say, revision 5, the entry is "5:kept". Comparing dictionaries makes row order irrelevant, which matters because nothing promises that GetAll orders its result. Joining the revision into a string also leaves its numeric type to the entity. I assert a count of two first, so that two empty results can never count as a match.

I want a second row with an awkward name as well: a tab, a single quote and a backslash followed by N. Table data in a dump travels in PostgreSQL's COPY text form, where a tab separates columns and that backslash pair stands for null. Under the present lines such a name would never be looked at again after the save. With the round trip it has to come back character for character. I stay with ASCII, because I have not checked which encoding the test database is created with.

The sequence needs a check of its own. Rows can come back perfectly while revision_seq restarts from the beginning, and then the next save would get a revision below those already stored. So after the restore I add one more row and require its revision to be above that of the last row saved before the backup. If that row has revision 6, a new row at 1 must fail and one at 7 passes. This presumes that revisions are drawn from that sequence, which its name strongly suggests.

The restore itself uses --clean, --if-exists and --single-transaction. I do not know for certain whether recreating the database already creates revision_seq. A plain restore would collide with an existing sequence, while --clean with --if-exists works in either case. The single transaction means that a failing statement leaves no half-restored database behind to confuse the next assertion.

pg_restore needs connection details when it really restores, which --list does not. I read them from the same connection string the factory gets, using DbConnectionStringBuilder from the standard library, and pass host, port, user and password through the usual libpq environment variables. Only the database name goes on the command line, since pg_restore needs --dbname to connect at all. Because POS_TEST_DB can override the string, I accept the common alternative spellings of the keywords, so an override written with Server or User Id keeps working. A setting that is absent is simply not passed, and --no-password stops the tool from waiting at a prompt.

Process handling deserves one shared place, because listing and restoring must both check the exit code. Today a failure shows up as a bare mismatch between 0 and some other code. I redirect standard error too and put its text in the assertion message. With two redirected streams, reading one to its end before touching the other can block once the second pipe fills, so the error stream is read asynchronously while output is read to the end.

Next comes a backup during running work, which is how a live system is likely to be backed up. I commit one row, then open a transaction, add and flush a second row, and take the dump inside the callback. The transaction commits afterwards, so the live table has two rows while the dump should hold one. Restoring over the live database must bring back exactly the first state. PostgreSQL dumps read from a snapshot and take only a light table lock, so the flushed insert should not block them. I assume BackupDatabase does not cut off other sessions, and this case would reveal it if it did.

The missing-database check has a quieter defect. It builds its connection string by replacing a literal database name with another one. If POS_TEST_DB names a database called ci_items, Replace finds nothing, the factory points at the database that really exists, and BackupDatabase probably returns a path where null is expected. Adding "_missing" to whatever name is configured gives ci_items_missing. I change the value by keyword instead of by text, since a user name may well equal the database name. It also becomes a test of its own, because it has nothing to do with restoring.

Clean-up is the last weak spot. Directory.Delete runs only when every assertion before it has passed, so a failing list check leaves a folder in the temp directory. xUnit disposes the test instance after each test whatever the outcome, so a per-instance folder field with a Dispose method covers all three backup tests. The alternative is a try/finally in each of them, which repeats the same lines. Dispose has to tolerate a folder that was never created, as most tests take no backup.

One small thing would get lost there. Directory.Delete throws when the folder does not exist, so the present line implicitly proves that the backup used the folder it was given. With a tolerant Dispose that proof disappears, so I state it openly with an assertion that the folder exists after the backup.

The remaining risk is pooled connections. After the database is recreated, the same session manager is used again for the restored rows, and a stale connection could in principle surface there. The query that must throw comes first and the next call opens a new session, so I expect this to work, but it needs checking against a live server. The opening comment and the class summary also change, because pg_restore now restores as well as lists and must be on PATH.

@@ -5,10 +5,12 @@
  * HibernateSessionManager every time. The tests then drive the manager's transacted call variants
  * through a Repository and check revisions, rollback, batching, async sessions, a caching
  * repository under concurrent adds, the read-only interceptor, and the backup dump, which is
- * listed with pg_restore.
+ * listed and then restored with pg_restore, so that rows and revisions are compared before and
+ * after.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,11 @@
 
 namespace jalneLio.Common.Hibernate.Tests
 {
-    /// <summary>Runs against the local PostgreSQL (POS_TEST_DB overrides the connection string).</summary>
-    public class DataLayerTests
+    /// <summary>
+    /// Runs against the local PostgreSQL (POS_TEST_DB overrides the connection string). The backup
+    /// tests also need pg_restore on PATH.
+    /// </summary>
+    public class DataLayerTests : IDisposable
     {
         /// <summary>
         /// The environment variable wins; otherwise the tests use a local server with a test
@@ -35,6 +40,7 @@
         private readonly PostgreSqlVendorSpecificFactory factory = new PostgreSqlVendorSpecificFactory(ConnectionString);
         private readonly HibernateSessionManager sessionManager;
         private readonly Repository<TestItem> repository = new Repository<TestItem>();
+        private readonly string backupFolder = Path.Combine(Path.GetTempPath(), "posdata-backup-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// The steps run in this order: empty database, reset singletons, configuration, schema,
@@ -51,6 +57,81 @@
             sessionManager = new HibernateSessionManager(cfg, ConnectionString);
             sessionManager.EntitiesInterceptor = new ReadWriteEntitiesInterceptor(null, null, sessionManager);
             sessionManager.DatabaseInitialized = true;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, failed or not. Most tests never create the
+        /// backup folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(backupFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
+        }
+
+        /// <summary>Every stored row by its id, with revision and name joined for comparison.</summary>
+        private Dictionary<Guid, string> ReadItems()
+        {
+            return sessionManager.CallTransacted(s =>
+                repository.GetAll(s).ToDictionary(i => i.Id, i => i.Revision + ":" + i.Name));
+        }
+
+        /// <summary>The first spelling that the connection string uses, or null.</summary>
+        private static string FindKeyword(DbConnectionStringBuilder settings, params string[] spellings)
+        {
+            return spellings.FirstOrDefault(spelling => settings.ContainsKey(spelling));
+        }
+
+        /// <summary>
+        /// Restores the dump into the working database. Objects that exist already are replaced,
+        /// and a failing statement undoes the whole restore.
+        /// </summary>
+        private static void RestoreDump(string dump)
+        {
+            Assert.NotNull(dump);
+            var settings = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            var database = settings[FindKeyword(settings, "Database", "DB")];
+            RunPgRestore($"--clean --if-exists --single-transaction --no-password --dbname=\"{database}\" \"{dump}\"");
+        }
+
+        /// <summary>Runs pg_restore, expects it to succeed and returns its standard output.</summary>
+        private static string RunPgRestore(string arguments)
+        {
+            var start = new ProcessStartInfo("pg_restore", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // The server settings travel as libpq variables; one that the connection string leaves
+            // out is not passed.
+            var settings = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            foreach (var (variable, spellings) in new[]
+            {
+                ("PGHOST", new[] { "Host", "Server" }),
+                ("PGPORT", new[] { "Port" }),
+                ("PGUSER", new[] { "Username", "User Name", "User Id", "UserId", "UID" }),
+                ("PGPASSWORD", new[] { "Password", "PSW", "PWD" })
+            })
+            {
+                var keyword = FindKeyword(settings, spellings);
+                if (keyword != null)
+                {
+                    start.EnvironmentVariables[variable] = settings[keyword].ToString();
+                }
+            }
+
+            using (var process = Process.Start(start))
+            {
+                // Both streams are drained at once, so a full error pipe cannot block the process.
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pg_restore exited with {process.ExitCode}: {errors.Result}");
+                return output;
+            }
         }
 
         [Fact]
@@ -188,27 +269,69 @@
         public void BackupWritesRestorableDumpAndRecreateEmptiesDatabase()
         {
             sessionManager.RunTransacted(s => repository.Add(s, new TestItem { Name = "kept" }));
-            var folder = Path.Combine(Path.GetTempPath(), "posdata-backup-" + Guid.NewGuid().ToString("N"));
+            // Tab and \N have a meaning of their own in dumped table data, so they must be escaped
+            // there and come back unchanged.
+            var last = sessionManager.CallTransacted(s => repository.Add(s, new TestItem { Name = "tab\t quote ' null \\N" }));
+            var stored = ReadItems();
+            Assert.Equal(2, stored.Count);
 
             // The returned dump path is checked with pg_restore, which must be on PATH. Its table
             // of contents has to list the test_item data and the revision_seq sequence.
-            var dump = factory.GetDbInitializer().BackupDatabase(folder);
-
-            var list = Process.Start(new ProcessStartInfo("pg_restore", $"--list \"{dump}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            var toc = list.StandardOutput.ReadToEnd();
-            list.WaitForExit();
-            Assert.Equal(0, list.ExitCode);
+            var dump = factory.GetDbInitializer().BackupDatabase(backupFolder);
+            Assert.True(Directory.Exists(backupFolder));
+
+            var toc = RunPgRestore($"--list \"{dump}\"");
             Assert.Contains("TABLE DATA public test_item", toc);
             Assert.Contains("SEQUENCE public revision_seq", toc);
-            Directory.Delete(folder, true);
 
             // After recreation, test_item no longer exists because the schema is not applied
             // again, so any query must throw.
             factory.GetDbInitializer().RecreateWorkingDb();
             Assert.ThrowsAny<Exception>(() => sessionManager.CallTransacted(s => repository.GetCount(s)));
+
+            // The table was gone, so these rows can only come from the dump.
+            RestoreDump(dump);
+            Assert.Equal(stored, ReadItems());
+
+            // The sequence must go on from its dumped value, or new rows would get revisions that
+            // are already used.
+            var added = sessionManager.CallTransacted(s => repository.Add(s, new TestItem { Name = "after restore" }));
+            Assert.True(added.Revision > last.Revision);
+        }
+
+        [Fact]
+        public void BackupTakenDuringOpenTransactionHoldsOnlyCommittedRows()
+        {
+            sessionManager.RunTransacted(s => repository.Add(s, new TestItem { Name = "committed" }));
+            var committed = ReadItems();
+            Assert.Single(committed);
+
+            // The second row is flushed but not yet committed while the dump is written.
+            var dump = sessionManager.CallTransacted(s =>
+            {
+                repository.Add(s, new TestItem { Name = "pending" });
+                s.Flush();
+                return factory.GetDbInitializer().BackupDatabase(backupFolder);
+            });
+            Assert.Equal(2, ReadItems().Count);
+
+            // Restoring over the live database goes back to the state the dump saw.
+            RestoreDump(dump);
+            Assert.Equal(committed, ReadItems());
+        }
+
+        [Fact]
+        public void BackupOfMissingDatabaseReturnsNull()
+        {
+            // The name is derived from the configured one, so the check also holds when
+            // POS_TEST_DB names another database.
+            var settings = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            var keyword = FindKeyword(settings, "Database", "DB");
+            settings[keyword] = settings[keyword] + "_missing";
+
             // Backing up a database that does not exist returns null instead of a dump path.
-            Assert.Null(new PostgreSqlVendorSpecificFactory(ConnectionString.Replace("quarimexpos_test", "quarimexpos_missing"))
-                .GetDbInitializer().BackupDatabase(folder));
+            Assert.Null(new PostgreSqlVendorSpecificFactory(settings.ConnectionString)
+                .GetDbInitializer().BackupDatabase(backupFolder));
         }
     }
 }
